In the PvP selection menu, a "new" marker can light up on the arena or cross-arena button while that mode is still locked for the player. It advertises content they cannot enter. Show each marker only when its own mode is unlocked; leave unlocked modes as they are.

SettingNewEffect walks the sprites under m_pParent and decides each marker from two inputs: bActive and the matching LobbyUI check, IsCheckArenaNew or IsCheckWorldArenaNew. Neither expression asks whether the mode is open. So if LobbyUI says the arena has something new while the arena is locked, the ArenaNew sprite is switched on anyway. Whether those LobbyUI checks ever return true for a locked mode still has to be confirmed there, but nothing at this level rules it out.

The lock state is available from the same LobbyUI object through CheckLockState, with ARENA and WORLDARENA as the keys. I want the marker to follow the same rule as the lock sprites, where 0 or less means locked, so the marker needs a value above 0. I put that comparison in one small private helper so both markers share it and the boundary at 0 is stated once for the markers. The alternative is to hide markers from inside SettingLockButton, but then two methods would fight over the same sprites and the result would depend on call order. Keeping the whole decision in SettingNewEffect avoids that.

Take bActive true, IsCheckArenaNew true and CheckLockState(ARENA) returning 0. Today CheckNewUI receives true and the marker is requested; with the extra condition it receives false. With a lock state of 1 it receives true both before and after. The two modes stay independent, so a locked cross-arena does not affect the arena marker.

Callers that pass false through SetActive still get hidden markers, since bActive remains part of the expression. If LobbyUI is not open, nothing is touched, as now. The summary on SettingNewEffect says two conditions are enough, so it has to name the third. A test should pin lock states of -1, 0 and 1 for each mode with its new check true, plus one case where only one of the two modes is locked.

@@ -49,8 +49,8 @@
 	#region --- Methods - (Public) : Operations
 
 	/// <summary>
-	/// A marker appears only when bActive and the matching LobbyUI check are both true; nothing
-	/// changes when LobbyUI is not open.
+	/// A marker appears only when bActive and the matching LobbyUI check are both true and the
+	/// button it belongs to is unlocked; nothing changes when LobbyUI is not open.
 	/// </summary>
 	public void SettingNewEffect(bool bActive)
 	{
@@ -63,17 +63,28 @@
 				{
 					case "ArenaNew":
 						{
-							CheckNewUI(backlight, bActive & lobbyUI.IsCheckArenaNew());
+							CheckNewUI(backlight, bActive & lobbyUI.IsCheckArenaNew()
+								& IsUnlocked(lobbyUI, ELobbyOpenUIType.ARENA));
 						}
 						break;
 					case "CombinearenaNew":
 						{
-							CheckNewUI(backlight, bActive & lobbyUI.IsCheckWorldArenaNew());
+							CheckNewUI(backlight, bActive & lobbyUI.IsCheckWorldArenaNew()
+								& IsUnlocked(lobbyUI, ELobbyOpenUIType.WORLDARENA));
 						}
 						break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Must stay the opposite of the lock sprite condition in SettingLockButton, so that a button
+	/// never shows a lock and a "new" marker together.
+	/// </summary>
+	private bool IsUnlocked(LobbyUI lobbyUI, ELobbyOpenUIType eType)
+	{
+		return lobbyUI.CheckLockState(eType) > 0;
 	}
 
 	public void SettingLockButton()
